The ad network switches can only be read one at a time, through four separate properties. Any code that picks a network at runtime, or that only wants to know whether ads can be shown at all, has to write its own four-way branch and keep it in line with this class. The server setting names for the networks are also written as bare strings in the parsing code. Callers should be able to ask about a network by identity, check whether any network is on, and get each network's setting name from one place. Existing properties and parsing results stay as they are.

The class holds four independent ad switches: `_unityAdsEnabled`, `_flurryAdsEnabled`, `_chartboostAdsEnabled` and `_adColonyAdsEnabled`. Each one defaults to true and is exposed through its own read-only property. `Setup` fills them from rows whose "Setting" value matches one of four literal names: "UNITY_ADS_ENABLED", "FLURRY_ADS_ENABLED", "CHARTBOOST_ADS_ENABLED" and "ADCOLONY_ADS_ENABLED". Each match runs `Convert.ToBoolean` on the row's "Value". That is the whole ad-network surface of the class.

What is missing is any way to treat the networks as a set. An ad-serving component that rotates between networks, or one that falls back from one network to the next, holds the network it wants to try in some variable. To ask whether that network is allowed, it has to branch on the variable and pick the matching property. A screen that shows or hides an "watch an ad" button only cares whether at least one network is on, and it has to OR the four properties itself. Each such caller builds its own mapping, and if a network is ever added here, every hand-written mapping silently misses it. The mapping belongs next to the fields it reads.

The setting names are a second, smaller part of the same gap. They exist only as string literals inside `Setup`. Code that wants to log or display which server switch controls a network has nowhere to get the name from except by copying the literal. I want one table from network to setting name, and I want `Setup` itself to read from it, so the parser and everything else agree by construction.

I will give the class a nested public enum `AdNetwork` with the values `Unity`, `Flurry`, `Chartboost` and `AdColony`, in the same order as the existing fields. Nesting it inside `SettingsManager` rather than declaring it at the top level is deliberate. A name like `AdNetwork` is plausible for some other ad-related class in the project to use already, and a nested type cannot collide with it. Callers write `SettingsManager.AdNetwork.Flurry`, which also reads clearly as "the network as these settings see it".

Next to the enum goes a public static `GetAdNetworkSettingName(AdNetwork)`. It returns the exact literal used today for each network. It is static because the names do not depend on any instance and may be wanted before the manager is found. After the `AdColonyAdsEnabled` property come two instance members. `IsAdNetworkEnabled(AdNetwork)` returns the same field that the matching property returns. `AnyAdsEnabled` is the OR of the four fields.

Both switches use `switch` statements with a `default` that throws `ArgumentOutOfRangeException` naming the `network` parameter. That default is only reachable through an integer cast to the enum that does not match a declared value. Throwing there is better than quietly answering false or true, because either silent answer would hide a bug in the caller. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using line is needed.

An alternative the code itself suggests is to replace the four bool fields with a dictionary keyed by the enum, or with an array indexed by it. That would shorten the lookup to a single index, but it touches every existing property and the field defaults. I see no gain for the risk. The four properties are what outside callers can already read, and they must keep returning exactly what they return now. A plain switch over the existing fields leaves the fields, defaults and properties entirely as they are.

I also consider rewriting the four `if` blocks in `Setup` as a loop over `Enum.GetValues` with a setter helper. That would make the parser fully table-driven, but it needs a second switch for assignment and changes the shape of the loop. The simpler step is to keep the four blocks and swap each literal for a call to `GetAdNetworkSettingName` with the matching enum value. Each block still does an ordinal, case-sensitive `string.Equals` against the same text and assigns the same field. The comment about `Convert.ToBoolean` stays accurate: a string other than "True" or "False" still throws `FormatException` and aborts the rest of the loop. The existing comment above the first block ("check each service, default ads enabled is true") also remains true.

A concrete example helps check the behaviour. Suppose `Setup` receives one row whose "Setting" is "FLURRY_ADS_ENABLED" and whose "Value" is the boolean false. Under the present lines, `setting.Equals("FLURRY_ADS_ENABLED")` is true and `_flurryAdsEnabled` becomes false, while the other three stay true. Under the new lines, `GetAdNetworkSettingName(AdNetwork.Flurry)` yields "FLURRY_ADS_ENABLED", the comparison is true, and the same field becomes false. `FlurryAdsEnabled` and `IsAdNetworkEnabled(AdNetwork.Flurry)` both return false. `IsAdNetworkEnabled(AdNetwork.Unity)` returns true, and `AnyAdsEnabled` is true because Unity, Chartboost and AdColony keep their defaults.

A second example covers the all-off case. The rows carry all four names, each with the value 0. `Convert.ToBoolean` turns 0 into false for every one, so all four fields are false and `AnyAdsEnabled` is false. That is exactly what the hide-the-button caller needs, in one read. With no rows at all, or with `gameData` null, every field keeps its default of true, and `AnyAdsEnabled` is true.

Case matters in the names. A row with "Setting" set to "flurry_ads_enabled" matches nothing today and still matches nothing afterwards, because the table returns the upper-case literal and the comparison is unchanged. Duplicate rows behave as before too: the last one for a network wins, since each match simply overwrites the field. The `INITIAL_SHARE_BONUS` handling, the push into `InvestorManager.Instance.Bonus`, the refresh and boost-expiration settings, and the `Instance` lookup are all outside these changes.

The header comment says what `Setup` does with rows. It should also mention that the networks can be queried by value and that their setting names live in one table, so a reader of the class sees the new entry points. Nothing it says today becomes false, so it only gains a sentence. No existing caller changes. `ClickerGameController` still calls `Setup` with the same list, `AdBoostManager` still reads `AdBoostExpirationMinutes`, and `InvestorManager` still reads `StartingInvestorBonus`.

A test should pin down a few things. `GetAdNetworkSettingName` returns exactly the four literal strings for the four values. `IsAdNetworkEnabled` agrees with the matching property for each network, both at the defaults and after `Setup` flips one of them. `AnyAdsEnabled` is true at the defaults, stays true when only some networks are turned off, and becomes false only when all four are off. Casting an undeclared integer such as 4 to `AdNetwork` and passing it to either method should throw `ArgumentOutOfRangeException`. Finally, a `Setup` run with mixed-case or unknown names should leave every switch at true, confirming that the parser still matches only the exact upper-case names.

@@ -3,7 +3,8 @@
  * Setup walks rows that are expected to be dictionaries with "Setting" and "Value" keys. Each
  * recognised name overwrites its field; unknown names are ignored, and a setting with no row keeps
  * its default. If a name appears more than once, the last row wins. The initial share bonus is
- * also copied into InvestorManager as it is read.
+ * also copied into InvestorManager as it is read. The ad networks can also be queried by AdNetwork
+ * value or all together, and each network's setting name comes from one table that Setup also uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
                 _instance = GameObject.FindObjectOfType<SettingsManager>();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// The ad networks that the server can switch on or off.
+    /// </summary>
+    public enum AdNetwork {
+        Unity,
+        Flurry,
+        Chartboost,
+        AdColony
+    }
+
+    /// <summary>
+    /// The server setting name that carries the on/off switch for the given network.
+    /// </summary>
+    public static string GetAdNetworkSettingName(AdNetwork network) {
+        switch (network) {
+            case AdNetwork.Unity:
+                return "UNITY_ADS_ENABLED";
+            case AdNetwork.Flurry:
+                return "FLURRY_ADS_ENABLED";
+            case AdNetwork.Chartboost:
+                return "CHARTBOOST_ADS_ENABLED";
+            case AdNetwork.AdColony:
+                return "ADCOLONY_ADS_ENABLED";
+            default:
+                throw new ArgumentOutOfRangeException("network");
         }
     }
 
@@ -66,6 +95,33 @@
     }
 
     /// <summary>
+    /// Whether the given network is enabled; the same value as that network's own property.
+    /// </summary>
+    public bool IsAdNetworkEnabled(AdNetwork network) {
+        switch (network) {
+            case AdNetwork.Unity:
+                return _unityAdsEnabled;
+            case AdNetwork.Flurry:
+                return _flurryAdsEnabled;
+            case AdNetwork.Chartboost:
+                return _chartboostAdsEnabled;
+            case AdNetwork.AdColony:
+                return _adColonyAdsEnabled;
+            default:
+                throw new ArgumentOutOfRangeException("network");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one ad network is enabled.
+    /// </summary>
+    public bool AnyAdsEnabled {
+        get {
+            return _unityAdsEnabled || _flurryAdsEnabled || _chartboostAdsEnabled || _adColonyAdsEnabled;
+        }
+    }
+
+    /// <summary>
     /// Kept as a float because JSONTools.ReadFloat supplies it and InvestorManager.Bonus receives
     /// it.
     /// </summary>
@@ -98,22 +154,22 @@
                     }
 
                     // check each service, default ads enabled is true
-                    if (setting.Equals("UNITY_ADS_ENABLED")) {
+                    if (setting.Equals(GetAdNetworkSettingName(AdNetwork.Unity))) {
                         // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the
                         // strings "True"/"False" in any case; any other string throws
                         // FormatException and aborts the rest of the loop.
                         _unityAdsEnabled = Convert.ToBoolean(dateDictionary["Value"]);
                     }
 
-                    if (setting.Equals("FLURRY_ADS_ENABLED")) {
+                    if (setting.Equals(GetAdNetworkSettingName(AdNetwork.Flurry))) {
                         _flurryAdsEnabled = Convert.ToBoolean(dateDictionary["Value"]);
                     }
 
-                    if (setting.Equals("CHARTBOOST_ADS_ENABLED")) {
+                    if (setting.Equals(GetAdNetworkSettingName(AdNetwork.Chartboost))) {
                         _chartboostAdsEnabled = Convert.ToBoolean(dateDictionary["Value"]);
                     }
 
-                    if (setting.Equals("ADCOLONY_ADS_ENABLED")) {
+                    if (setting.Equals(GetAdNetworkSettingName(AdNetwork.AdColony))) {
                         _adColonyAdsEnabled = Convert.ToBoolean(dateDictionary["Value"]);
                     }
 
